Drawing a polyline shape leaves traces on things it does not own. After Draw, the caller's Graphics still carries this shape's smoothing mode, so anything painted next without choosing its own mode inherits it. If drawing throws, the pen made for the shape is never released, nor is the path used for arcs and Béziers. Draw should hand the Graphics back with the smoothing mode it arrived with, whether it succeeds or fails, and release whatever it created in both cases. The polyline must look as it does today, and custom pens must stay untouched.

Draw starts by assigning this.SmoothingMode to graphics.SmoothingMode and never reads what was there before. The Graphics is a parameter, so it belongs to the caller, and the assignment outlives the call. The shape's own field defaults to AntiAlias, which means that an ordinary polyline switches antialiasing on for whatever is painted after it on the same surface, unless that next painter sets a mode itself.

The second problem is about failure. The pen is built with CreatePen, used in one of two drawing branches, and disposed in a final if block. Nothing protects that block. If RealToPoint, DrawLines, the path builder or DrawPath throws, control leaves the method and pen.Dispose never runs. The path has the same weakness, because path.Dispose sits after DrawPath and is reached only when DrawPath returns normally.

Both problems have one cause: the method changes or acquires something and relies on running to the end to undo it. That makes them one fix. The smoothing mode is the more visible half, since it goes wrong on every successful call, while the pen and path stay behind only when drawing fails. They then wait for finalization, which is a poor place for GDI+ handles in code that may repaint often.

Take a Graphics whose mode is None and a shape with the default AntiAlias. Under the present lines the polyline is drawn antialiased, and after the call graphics.SmoothingMode reads AntiAlias. Under the new lines None is remembered first, the polyline is still drawn antialiased, and the finally block assigns None again. The polyline itself gets the same mode as before; only what comes afterwards differs.

Now take a curved polyline with no custom pen, where DrawPath throws. Today the exception passes over both path.Dispose and pen.Dispose, and the Graphics stays on the shape's mode. With the new lines the using statement disposes the path, the inner finally disposes the pen, the outer finally puts the mode back, and the same exception then reaches the caller. I catch nothing, because hiding a drawing failure would be a different decision.

For the smoothing mode I save one value and restore one value. Graphics.Save and Graphics.Restore would also work mechanically, but they cover the clip, the transform and other settings too. The base drawing receives the same Graphics, and if it deliberately leaves any of those changed, a full restore would silently undo it. Only the smoothing mode is set in this method, so only the smoothing mode should be put back.

The restore has to cover the base drawing as well as the direct path, because the mode is set before the branch precisely so that base.Draw sees it. Wrapping the whole body in a try would do that, at the price of another nesting level around code that is already deep. I prefer to keep Draw as a small frame that saves, sets, delegates and restores, and to let a private method, DrawWithCurrentSmoothing, hold the existing branching. The bitmap is passed on by ref, so a replacement made further down still reaches the caller.

For the pen I keep the _PenCreated flag instead of putting the pen in a using statement. The pen may be PenStyle.CustomPen, which this shape did not create and must not dispose. The flag already expresses that ownership, and the finally block simply honours it. The path has no such split: it is always built here, so using fits it. It also accepts a null resource, which matters because the builder may return null.

The pen is created before the try begins. If GetPixelsForPen or CreatePen throws, there is no pen to release yet, so the inner finally has nothing to do and only the outer one matters. Everything after creation, including the loop that converts points, sits inside the protected block. That is why the conversion of world points to device points moves in along with the drawing calls.

One small case changes with this. The curved branch already checks that pen is not null before calling DrawPath, yet the clean-up calls pen.Dispose without such a check, so a null pen from CreatePen ends in a NullReferenceException there. Inside a finally block that would be worse, since it could replace the real exception. I therefore test the pen in the clean-up too. A curved polyline with a null pen then draws nothing, while the straight branch still passes the null to DrawLines and fails there with its own exception.

The straight branch otherwise works as it does now. Three points still become three integer device points and one DrawLines call with two segments. The curved branch still asks CreateGraphicsPathFromPolyShape for its path with the same arguments and draws it once. Neither the choice between the branches nor the test that decides whether the direct path applies needs to move, so I expect no difference in the pixels of the polyline itself.

There is one consequence to check in derived classes. MediaAnimationPathShape, MediaPolylineGuideShape and MediaPolylineShape all inherit from this class. If one of them overrides Draw, calls the base version and then paints something extra, that extra part has probably been picking up the leftover mode. It would now be painted in the caller's mode. The right remedy there is to set the mode explicitly from the SmoothingMode property, but whether any of them needs it still has to be checked.

A few comments need to follow the behaviour. The summary on Draw should promise the restored mode and the released resources, and the SmoothingMode property should say that it governs this shape's own drawing only, since that is now a contract a caller can lean on. The remark beside the custom pen should point at the finally block, because that is where the Dispose call it refers to will live.

A test should draw onto a bitmap-backed Graphics set to None with a shape left at AntiAlias, and assert that None is read back afterwards. It should do this once for a straight polyline on the direct path and once for a case that goes to the base drawing. A failing draw should let its exception through and still leave None behind. A last case should set a CustomPen, draw twice, and confirm that the pen is still usable, which pins down the ownership rule.

@@ -5,7 +5,7 @@
  * glow and cursor) is written after the base shape's data, behind an Int16 version number.
  * LoadFromStream must read these fields in exactly the order SaveToStream writes them. Draw
  * handles untransformed single-part polylines directly and passes every other case to the base
- * class.
+ * class; either way the Graphics gets back the smoothing mode it had before the call.
  */
 using System;
 using System.Drawing;
@@ -107,15 +107,34 @@
         /// <summary>
         /// The direct path is taken only in Transformation mode, with more than one point, fewer
         /// than two parts, and no TransformMatrix or an identity one. There it converts the pen
-        /// thickness to pixels and draws either a plain point list or a GraphicsPath.
+        /// thickness to pixels and draws either a plain point list or a GraphicsPath. The previous
+        /// smoothing mode is put back, and the pen and path created here are released, even when
+        /// drawing throws.
         /// </summary>
         public override void Draw(Grapher grapher, ref System.Drawing.Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
+        {
+            // The Graphics belongs to the caller, so its own mode has to survive this call.
+            System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = this.SmoothingMode;
+            try
+            {
+                DrawWithCurrentSmoothing(grapher, ref bitmap, graphics, clipArea, region, drawMode);
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Does the drawing for Draw, which has already set this shape's smoothing mode on the
+        /// Graphics, so the mode also applies when base.Draw runs.
+        /// </summary>
+        private void DrawWithCurrentSmoothing(Grapher grapher, ref System.Drawing.Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
         {
             bool _PenCreated = true;
             Pen pen = null;
 
-            // Set before the branch, so it is already on the Graphics when base.Draw runs.
-            graphics.SmoothingMode = this.SmoothingMode;
             // to avoid duplicated points in clip, first check for wrong shape
             if (drawMode == ShapeDrawMode.Transformation && Points.Count > 1 && Points.Parts.Count < 2)
             {
@@ -134,7 +153,7 @@
                     if (this.PenStyle.CustomPen != null)
                     {
                         // The custom pen is taken from PenStyle rather than created here, so the
-                        // flag keeps it out of the Dispose call below.
+                        // flag keeps it out of the Dispose call in the finally block below.
                         _PenCreated = false;
                         pen = this.PenStyle.CustomPen;
                     }
@@ -145,34 +164,40 @@
                         Thickness = grapher.GetPixelsForPen((float)this.PenStyle.Thickness);
                         pen = this.PenStyle.CreatePen(Thickness);
                     }
-                    if (_UseWorldLines)
+                    try
                     {
-                        System.Drawing.Point[] p = new System.Drawing.Point[this.Points.Count];
-                        for (i = 0; i < this.Points.Count; i++)
+                        if (_UseWorldLines)
                         {
-                            // Each world point maps to an integer device point. For example, three
-                            // points give one DrawLines call with two segments.
-                            p[i] = grapher.RealToPoint(this.Points[i]);
+                            System.Drawing.Point[] p = new System.Drawing.Point[this.Points.Count];
+                            for (i = 0; i < this.Points.Count; i++)
+                            {
+                                // Each world point maps to an integer device point. For example,
+                                // three points give one DrawLines call with two segments.
+                                p[i] = grapher.RealToPoint(this.Points[i]);
+                            }
+                            graphics.DrawLines(pen, p);
                         }
-                        graphics.DrawLines(pen, p);
-                    }
-                    else
-                    {
-                        System.Drawing.Drawing2D.GraphicsPath path = MediaDrawUtils.CreateGraphicsPathFromPolyShape(
-                            Points, grapher, base.ArcsStartIndex, base.BezierList);
-                        // When the path builder returns null, nothing is drawn, but the pen is
-                        // still disposed below.
-                        if (path != null)
+                        else
                         {
-                            if (pen != null)
-                                graphics.DrawPath(pen, path);
-                            path.Dispose();
+                            using (System.Drawing.Drawing2D.GraphicsPath path = MediaDrawUtils.CreateGraphicsPathFromPolyShape(
+                                Points, grapher, base.ArcsStartIndex, base.BezierList))
+                            {
+                                // When the path builder returns null, nothing is drawn, but the pen
+                                // is still disposed below.
+                                if (path != null && pen != null)
+                                {
+                                    graphics.DrawPath(pen, path);
+                                }
+                            }
                         }
                     }
-                    // destroy pen
-                    if (_PenCreated)
+                    finally
                     {
-                        pen.Dispose();
+                        // destroy pen
+                        if (_PenCreated && pen != null)
+                        {
+                            pen.Dispose();
+                        }
                     }
                 }
                 else
@@ -267,6 +292,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies to this shape's own drawing only: Draw sets it on the Graphics and puts the
+        /// previous mode back afterwards.
+        /// </summary>
         private System.Drawing.Drawing2D.SmoothingMode _SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         public System.Drawing.Drawing2D.SmoothingMode SmoothingMode
         {
